Several enums whose members double as integer type keys (the item, track mesh, track point, sidewall and extra sidewall generator types, plus the segment, segment item reference and waypoint modifier types) fix a number only for their zero member. Every other key follows from list position, so inserting, removing or reordering a member silently makes existing keys mean a different type. Each existing member should keep its number however the list is later arranged, and the code should state the rule for adding members. All current values, names and listing order must stay as they are.

The interface IDataSerializableFactory works in plain integers: GetInstance takes an int type, and GetTypes returns a dictionary from int to string. That makes the integer the identity of a type. SidewallMeshGeneratorFactory implements this interface, and its name pairs it with SidewallMeshGeneratorType. The generator, segment and modifier enums are therefore probably where the keys come from, though the exact casts inside each factory still have to be checked.

In those enums only the first member carries a number. ItemGeneratorType writes None = 0 and then lists Simple, Random, Coins and CaveDecoration bare, so the language hands them 1, 2, 3 and 4 by position. The same holds for the members after zero in the other seven. The key is thus a by-product of layout, and nothing at the declaration tells the next person that moving a line changes what a key means.

A concrete case shows the damage. Suppose somebody adds a generator between Simple and Random. Under the present lines the new member becomes 2, Random moves to 3, Coins to 4 and CaveDecoration to 5. A key of 2 obtained earlier as Random now selects the new generator, and a key of 4 that meant CaveDecoration now means Coins. It all still compiles, and most of the wrong keys are valid members, so the mistake would surface only as the wrong content appearing.

Removal and reordering fail in the same way. If Cave is dropped from SidewallMeshGeneratorType today, Empty slides from 3 to 2 and Hill from 4 to 3. With the numbers written out, Empty stays 3 and Hill stays 4, and key 2 simply names no member. That is a far better failure, because an unknown key can be noticed while a valid but wrong one cannot.

So I write every number next to its member, using exactly the values the positions give now: BigCave is 1, Rail and Selector are 1 and 2, Sequence is 1, Wall to Hill run from 1 to 4, and CaveLighting is 1. WaypointInterpolatorType, which stands directly above WaypointModifierType, already numbers its members this way, ending in Lineal = 1 and DeCasteljau = 2. I am extending a convention the code has instead of inventing one.

I considered only adding a warning that new members go at the end. That leaves the keys dependent on everyone reading it, and it does nothing for removals. Switching the interface to string keys would remove the problem entirely, but it would break every factory that implements GetInstance with an int, and probably whatever already holds integer keys. Fixing the numbers where they are declared costs callers nothing: a declaration such as the public field of type TrackPointGeneratorType initialised to None compiles as before and still gets 0.

Explicit numbers do not prevent every mistake. If someone inserts a bare member between Simple = 1 and Random = 2, C# gives it 2 as well, and two names sharing a value is legal. Random keeps its meaning, which is the important part, but the newcomer is only an alias for it. For that reason a comment on the enums says that a new member takes the next unused number, and the interface summary records why keys have to stay put. The numbering protects existing members; the comment covers the new one.

The numbers are also local to each enum, and that is easy to trip over. Empty is 3 in SidewallMeshGeneratorType and 2 in TrackMeshGeneratorType, while Default is 0 in SegmentItemReferenceType but 1 in both track enums. Aligning them would look tidy, but it would change keys, which is exactly what I am trying to stop. I leave the differences alone and mention them in the summaries so that nobody harmonises them later.

I keep to the enums that look like type keys. Neighbours such as FromType and ItemGoreType also start without numbers, but nothing in their names ties them to the factory interface, and numbering them would suggest a promise I have no grounds for. If one of them turns out to be stored as an integer, it deserves the same treatment after its use has been checked. Member names and listing order stay untouched, so code that refers to members by name or walks through them gets what it gets now.

A test should cast every member of these eight enums to int and compare it with a literal, for instance CaveDecoration with 4, Water with 3 and Hill with 4. It should also assert that the values within each enum are distinct, since that catches the bare insertion the compiler accepts. The literal comparisons hold both before and after this work, which is the point: they show that no key moves now, and they fail if one moves later.

@@ -152,9 +152,12 @@
 Wall,
 Ceil
 }
+/// <summary>
+/// Type keys for the extra sidewalls. Give a new member the next unused number; never reuse one.
+/// </summary>
 public enum ExtraSidewallMeshGeneratorType {
 	None = 0,
-	BigCave
+	BigCave = 1
 }
 public enum FromType {
 Anim,
@@ -165,18 +168,24 @@
 }
 /// <summary>
 /// Converts between instances and integer type keys; GetTypes lists each key with a string label.
+/// A key must keep naming the same type, so the enums that serve as type keys number every member
+/// explicitly.
 /// </summary>
 public interface IDataSerializableFactory {
 int GetSerializableType( IDataSerializable data );
 IDataSerializable GetInstance( int type );
 System.Collections.Generic.Dictionary<int, string> GetTypes();
 }
+/// <summary>
+/// Type keys for item generators, fixed per member. A new member takes the next unused number,
+/// wherever it is listed.
+/// </summary>
 public enum ItemGeneratorType {
 None = 0,
-Simple,
-Random,
-Coins,
-CaveDecoration,
+Simple = 1,
+Random = 2,
+Coins = 3,
+CaveDecoration = 4,
 }
 public enum ItemGoreType {
 Spiky,
@@ -258,21 +267,31 @@
 HitPlayerSuccess,
 HitPlayerMiss
 }
+/// <summary>
+/// Type keys for segment item references; 0 is Default here, not None.
+/// </summary>
 public enum SegmentItemReferenceType {
 Default = 0,
-Rail,
-Selector,
-}
+Rail = 1,
+Selector = 2,
+}
+/// <summary>
+/// Type keys for segments. Each number stays with its member even if the list is reordered.
+/// </summary>
 public enum SegmentType {
 None = 0,
-Sequence,
-}
+Sequence = 1,
+}
+/// <summary>
+/// Type keys for sidewall meshes. Empty is 3 here but 2 in TrackMeshGeneratorType, so a key only
+/// has meaning within its own enum.
+/// </summary>
 public enum SidewallMeshGeneratorType {
 	None = 0,
-	Wall,
-	Cave,
-	Empty,
-	Hill
+	Wall = 1,
+	Cave = 2,
+	Empty = 3,
+	Hill = 4
 }
 public enum SndType {
 MUSIC,
@@ -289,15 +308,21 @@
 NONE,
 BORDER
 }
+/// <summary>
+/// Type keys for track meshes, separate from those of SidewallMeshGeneratorType.
+/// </summary>
 public enum TrackMeshGeneratorType {
 	None = 0,
-	Default,
-	Empty,
-	Water
-}
+	Default = 1,
+	Empty = 2,
+	Water = 3
+}
+/// <summary>
+/// Type keys for track point generators. Default is 1; the enum's zero value is None.
+/// </summary>
 public enum TrackPointGeneratorType {
 	None = 0,
-	Default
+	Default = 1
 }
 public enum VehicleInputMode {
 Continuous = 0,
@@ -316,9 +341,12 @@
 	Lineal = 1,
 	DeCasteljau = 2
 }
+/// <summary>
+/// Type keys for waypoint modifiers, numbered explicitly like WaypointInterpolatorType.
+/// </summary>
 public enum WaypointModifierType {
 	None = 0,
-	CaveLighting
+	CaveLighting = 1
 }
 public enum WeatherType {
 None = 0,
